A numbering definition always hands out an entry for every setting, even for settings nobody has filled in. Its link entries therefore carry null values for unset indents and numbering references, and its property entries carry one for missing properties. Anyone who wants only what is really defined has to filter the arrays afterwards.

Please let a definition be told to leave unset settings out of both arrays. This must be opt-in per definition: without it, the arrays stay exactly as they are now. The level type always appears, and the order of the remaining entries does not change.

BuildEntries and BuildLinkEntries turn the settings of a definition into descriptor arrays, and neither looks at whether a setting has a value. BuildEntries always adds one ItemDescriptor2 for properties, and its comment says that a null passes through as null. BuildLinkEntries always adds six ItemDescriptor4 entries, and its comment likewise says that a null field yields an entry with a null value. The array alone therefore mixes real settings with placeholders, and the consumer has to tell them apart.

This is not a rare state. NumberingMapper fills in the properties, the linked numbering, the level type and the numbering, and it adds overrides. The three indents probably stay null on that path, although that still has to be checked. If so, each definition built there carries three link entries that say nothing.

I want a boolean on the definition, false by default, with a getter and setter pair like the other settings have. The default matters because the present arrays have a fixed layout: six entries first, then the overrides. A consumer may read them by position, or may depend on a null entry being there. Leaving out nulls unconditionally would shift positions for everyone, whereas a per-definition setting only affects code that asks for it. I also prefer a setting to a parameter on the two build methods, because those methods probably serve a shared interface, and a caller that goes through it could not pass the extra argument.

The link entries all need the same decision, for five fields and for each override, so it belongs in one private helper that takes the entry list, the name and the value as IResources. The helper returns early only when the value is null and the setting is on; otherwise it adds the same descriptor as before. Because its parameter is typed IResources, the ItemDescriptor4 constructor still receives an argument of the same static type as today's casts produce. BuildEntries has a single entry of a different descriptor type, so a local variable and one condition are enough there. Comparing after the cast to IIdentified2 also keeps the check a plain reference test.

Take a definition with linked numbering and numbering set, HybridMultilevel as its level type, no indents and two overrides. BuildLinkEntries now returns eight entries, three of which have null values. With the setting off it still returns those eight. With it on it returns five: linked numbering, level type, numbering and the two overrides, in that order. A freshly constructed definition gives six link entries today and just the level type entry with the setting on, while BuildEntries goes from one entry with a null value to an empty array.

The level type needs separate treatment. It is an enum, so it always holds a value, and SingleLevel is its zero value. Nothing in the field distinguishes a chosen SingleLevel from an untouched one, and dropping it could lose a real choice. It therefore keeps its direct Add call and appears whatever the setting says. Similarly, a UintValue that wraps zero is an object and not null, so it counts as set and stays in.

Overrides go through the same helper. A null element in the list produces an entry with a null value today, and it would be odd for the setting to remove null indents but keep that one. The surviving entries keep their relative order, since the calls run in the same sequence as before. The file header and the comments in both build methods describe the null behaviour or the fixed count of six, so they have to mention the setting too.

A test should pin the default first: a new definition still yields six link entries and one property entry. With the setting on, it should check the single level type entry and the empty property array, then a partly filled definition for order, and finally a UintValue of zero to show that only null counts as unset. Switching the setting off again should bring the full arrays back, because both methods build a new list on each call.

@@ -3,7 +3,8 @@
  * object, a level type, linked and own numbering values, three indent values and a list of level
  * overrides. BuildEntries and BuildLinkEntries flatten these settings into descriptor arrays keyed
  * by decoded names. The second method emits a fixed sequence of six entries followed by one entry
- * per override.
+ * per override. An optional setting, off by default, makes both methods leave out every entry
+ * whose value would be null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     /// it directly and it is never null.
     /// </summary>
     private List<ListLevelProperties> overrides = new List<ListLevelProperties>();
+    /// <summary>
+    /// When true, BuildEntries and BuildLinkEntries leave out settings that are null instead of
+    /// emitting an entry with a null value.
+    /// </summary>
+    private bool omitUnsetEntries;
     public NumberingDefinition()
     {
     }
@@ -81,6 +87,14 @@
     {
         linkedNumbering = value;
     }
+    public bool GetOmitUnsetEntries()
+    {
+        return omitUnsetEntries;
+    }
+    public void SetOmitUnsetEntries(bool value)
+    {
+        omitUnsetEntries = value;
+    }
     public List<ListLevelProperties> GetOverrides()
     {
         return overrides;
@@ -89,8 +103,12 @@
     {
         List<ItemDescriptor2> entries = new List<ItemDescriptor2>();
         // The explicit cast requires properties to implement IIdentified2 at runtime; a null value
-        // passes through as null.
-        entries.Add(new ItemDescriptor2(StringDecoder2.GetString(1580717804), (IIdentified2)properties));
+        // passes through as null, or is left out when omitUnsetEntries is on.
+        IIdentified2 identified = (IIdentified2)properties;
+        if (identified != null || !omitUnsetEntries)
+        {
+            entries.Add(new ItemDescriptor2(StringDecoder2.GetString(1580717804), identified));
+        }
         return entries.ToArray();
     }
     public ItemDescriptor4[] BuildLinkEntries()
@@ -98,22 +116,30 @@
         List<ItemDescriptor4> entries = new List<ItemDescriptor4>();
         // The entry order is fixed: linked numbering, level type, numbering, then the three
         // indents from first to third. A null field yields an entry with a null value, because
-        // casting null never throws.
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717816), (IResources)linkedNumbering));
+        // casting null never throws; with omitUnsetEntries on, that entry is left out.
+        AddLinkEntry(entries, StringDecoder2.GetString(1580717816), (IResources)linkedNumbering);
         // The level type goes through GetDescriptionText rather than being passed as an enum
-        // value.
+        // value. It always has a value, so it is never left out.
         entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717709), ItemDescriptor2.GetDescriptionText<NumberingDefinition.MultiLevelType>(levelType)));
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717720), (IResources)numbering));
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580696750), (IResources)firstLevelIndent));
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717741), (IResources)secondLevelIndent));
-        entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717757), (IResources)thirdLevelIndent));
+        AddLinkEntry(entries, StringDecoder2.GetString(1580717720), (IResources)numbering);
+        AddLinkEntry(entries, StringDecoder2.GetString(1580696750), (IResources)firstLevelIndent);
+        AddLinkEntry(entries, StringDecoder2.GetString(1580717741), (IResources)secondLevelIndent);
+        AddLinkEntry(entries, StringDecoder2.GetString(1580717757), (IResources)thirdLevelIndent);
         // Overrides follow in list order, all under the same decoded name, so an empty list adds
         // nothing.
         foreach (ListLevelProperties levelOverride in overrides)
         {
-            entries.Add(new ItemDescriptor4(StringDecoder2.GetString(1580716366), (IResources)levelOverride));
+            AddLinkEntry(entries, StringDecoder2.GetString(1580716366), (IResources)levelOverride);
         }
         return entries.ToArray();
+    }
+    private void AddLinkEntry(List<ItemDescriptor4> entries, string name, IResources value)
+    {
+        if (value == null && omitUnsetEntries)
+        {
+            return;
+        }
+        entries.Add(new ItemDescriptor4(name, value));
     }
     /// <summary>
     /// Each Description is a lower-camel spelling that differs from the member name, for example
